When a category tooltip appears after having been hidden, it jumps to its new place but can still animate its size from whatever the previous tooltip measured, so the box is briefly wrong for its content. A starting frame that lacks only some of its coordinates is also treated piecemeal, part jumping and part sliding. A starting frame missing any tooltip or pointer coordinate should count as showing no tooltip, and the result should then match the end frame in full, size included, throughout the animation. Movement between two placed tooltips and hiding must behave as today.

Interpolate handles six values, and for each one it asks the same question on its own: is the start value NaN? If it is, the end value is taken as it stands; if not, the result slides linearly from start to end by p. The comment above the first of these checks gives the intention, which is that a tooltip appearing jumps into place rather than sliding from NaN.

That intention concerns the tooltip as a whole, but the checks work value by value. They only agree when a frame without a tooltip has NaN in all six properties. A freshly constructed frame does satisfy this, since the constructor sets the size to NaN along with the coordinates. Nothing makes it true of a frame that has been used once and then cleared.

The layer that owns these frames resets both tooltip coordinates and both pointer coordinates to NaN, and it writes TooltipWidth and TooltipHeight when it prepares a tooltip. I find no matching reset of the size, so a hidden frame probably keeps the measurements of the last tooltip it described. Even if that were tidied up in the layer, the frame should not depend on it: a size without a place describes nothing on screen.

Take a start frame with all four coordinates NaN but a leftover size of 120 by 60, and an end frame at TooltipXCoord 200 with a size of 80 by 40. At p of 0.25 the present code gives TooltipXCoord 200, because the start is NaN, yet TooltipWidth comes out as 120 + (80 - 120) * 0.25, which is 110, and TooltipHeight as 55. The position belongs to the new tooltip while the box is still mostly the old one. With the new code the same input gives 200, 80 and 40 at once, and the same at every other p.

The mismatch matters because position and size are meant to be used together. The layer presumably works out the horizontal coordinate and the pointer offset with the measured size of the new content in mind. Drawing a box of another size at that coordinate would put its far edge and its pointer slightly off until the animation finishes, and the content would sit in a box that does not fit it.

The cure is to decide once, before any value is computed, whether the start frame shows a tooltip at all. I want that decision to live on the frame as a small private property, HasPosition, which is true only when none of the four coordinates is NaN. Interpolate reads it from the start frame into a local called appearing, and all six values obey that one answer.

Requiring all four coordinates rather than any one of them is deliberate. The layer tests coordinates for NaN joined by a logical or, presumably before it displays anything, so a single missing one is enough to leave the tooltip out. Treating a half-filled frame as placed would let a slide begin from a spot where nothing was ever drawn.

This does alter the result for such half-filled start frames, and I accept that. Suppose the start has TooltipXCoord 100 but TooltipYCoord NaN, and the end is at 300 and 50. At p of 0.5 the present code returns 200 and 50, so the tooltip appears at the right height and then slides sideways from nowhere. Under the new rule it returns 300 and 50 directly, which is what appearing is supposed to look like.

The obvious smaller remedy is to extend only the width and height conditions with a check on the coordinates. That would cure the stale size, but it would leave the partial case as it is and make two of six nearly identical blocks differ in a way that is easy to miss. Since each value needs the same decision, I prefer one private static helper, InterpolateValue, that takes p, the appearing flag and the two ends. The method body then reads as six assignments following a single rule.

Another option is to have the frame wipe its own size whenever a coordinate is set to NaN. That turns plain automatic properties into ones with side effects, and the order in which the layer assigns them would start to matter. The properties carry a comment saying they are defined for quick interpolation, so I leave them as simple storage and put the judgement where two frames are compared.

The helper still needs the NaN check on an individual start value. A start frame can have a position and yet no size, for instance if its coordinates were filled in before any measurement was stored. In that situation the present code takes the end size directly, and dropping the check would produce NaN instead. So the helper returns the end value when appearing is set or when the start is NaN, and otherwise applies the same linear formula with the same float p.

Hiding needs no special treatment. If the start is placed and the end has NaN in its coordinates, the linear formula already yields NaN at every p, including zero, so the tooltip has no place from the first step. If the start is hidden too, the end is copied and the NaN values come with it. Either way, a result has a missing coordinate wherever the end frame does. I make no attempt to let a tooltip linger during hiding, since that would be a different visual behaviour.

The documentation has to follow. The description of p promises an exact copy of the first frame at 0.0, which does not hold when the start is missing values, so the method gains a remark covering both the appearing and the hiding case. The size properties deserve a short warning that their values mean something only while the frame has a position, and the constructor can say that a new frame starts with neither. The new members stay private, so nothing changes in the signatures that the layer relies on.

A test should pin down the stale-size case first: hidden start with a leftover size, placed end, and a result equal to the end at p of 0, 0.25 and 1. A second should blank each of the four start coordinates in turn and expect the same full match. Then come the cases that must not move: two placed frames at TooltipXCoord 100 and 200 give 125 at p of 0.25, a placed start without a size takes the end size, and a placed start with a cleared end keeps its coordinates NaN.

@@ -36,17 +36,33 @@
 		/// Gets the width of the tooltip.
 		/// </summary>
 		/// <value>The width of the tooltip.</value>
+		/// <remarks>Only meaningful while the frame has a position; otherwise it can be left over from an earlier tooltip.</remarks>
 		public double TooltipWidth { get; set; }
 
 		/// <summary>
 		/// Gets the height of the tooltip.
 		/// </summary>
 		/// <value>The height of the tooltip.</value>
+		/// <remarks>Only meaningful while the frame has a position; otherwise it can be left over from an earlier tooltip.</remarks>
 		public double TooltipHeight { get; set; }
+
+		/// <summary>
+		/// Gets whether the frame places a tooltip. A single missing coordinate means that it does not.
+		/// </summary>
+		private bool HasPosition
+		{
+			get
+			{
+				return !double.IsNaN(TooltipXCoord)
+					&& !double.IsNaN(TooltipYCoord)
+					&& !double.IsNaN(PointerPositionXCoord)
+					&& !double.IsNaN(PointerPositionYCoord);
+			}
+		}
 		#endregion //Members
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="CategoryToolTipLayerFrame"/> class.
+		/// Initializes a new instance of the <see cref="CategoryToolTipLayerFrame"/> class, with no position and no size.
 		/// </summary>
 		public CategoryToolTipLayerFrame()
 		{
@@ -57,72 +73,48 @@
 			TooltipWidth = double.NaN;
 			TooltipHeight = double.NaN;
 		}
+
+		/// <summary>
+		/// Interpolates a single value, or takes the end value directly when there is nothing to start from.
+		/// </summary>
+		private static double InterpolateValue(float p, bool appearing, double start, double end)
+		{
+			if (appearing || double.IsNaN(start))
+			{
+				return end;
+			}
+
+			return start + ((end - start) * p);
+		}
+
 		/// <summary>
 		/// Interpolate the specified values between the two frames.
 		/// </summary>
 		/// <param name="p">A floating point value between 0.0 and 1.0. 0.0 represents an exact copy of the first frame. 1.0 is an exact copy of the second frame.</param>
 		/// <param name="min">The first frame to interpolate.</param>
 		/// <param name="max">The second frame to interpolate.</param>
+		/// <remarks>
+		/// When the first frame has no position, the second frame is taken whole, whatever the value of p.
+		/// When the second frame has no position, the result has none either.
+		/// </remarks>
 		public override void Interpolate(float p, Frame min, Frame max)
 		{
 			var lower = (CategoryToolTipLayerFrame)min;
 			var upper = (CategoryToolTipLayerFrame)max;
 
-			// When the start frame has no value, the end value is taken directly, so a tooltip
-			// appearing jumps into place rather than sliding from NaN.
-			if (double.IsNaN(lower.TooltipXCoord))
-			{
-				this.TooltipXCoord = upper.TooltipXCoord;
-			}
-			else
-			{
-				this.TooltipXCoord = lower.TooltipXCoord + ((upper.TooltipXCoord - lower.TooltipXCoord) * p);
-			}
+			// When the start frame has no position, every end value is taken directly, so a tooltip
+			// appearing jumps into place at its own size rather than sliding from NaN or from the
+			// size of an earlier tooltip.
+			bool appearing = !lower.HasPosition;
 
-			if (double.IsNaN(lower.TooltipYCoord))
-			{
-				this.TooltipYCoord = upper.TooltipYCoord;
-			}
-			else
-			{
-				this.TooltipYCoord = lower.TooltipYCoord + ((upper.TooltipYCoord - lower.TooltipYCoord) * p);
-			}
+			this.TooltipXCoord = InterpolateValue(p, appearing, lower.TooltipXCoord, upper.TooltipXCoord);
+			this.TooltipYCoord = InterpolateValue(p, appearing, lower.TooltipYCoord, upper.TooltipYCoord);
 
-			if (double.IsNaN(lower.PointerPositionXCoord))
-			{
-				this.PointerPositionXCoord = upper.PointerPositionXCoord;
-			}
-			else
-			{
-				this.PointerPositionXCoord = lower.PointerPositionXCoord + ((upper.PointerPositionXCoord - lower.PointerPositionXCoord) * p);
-			}
+			this.PointerPositionXCoord = InterpolateValue(p, appearing, lower.PointerPositionXCoord, upper.PointerPositionXCoord);
+			this.PointerPositionYCoord = InterpolateValue(p, appearing, lower.PointerPositionYCoord, upper.PointerPositionYCoord);
 
-			if (double.IsNaN(lower.PointerPositionYCoord))
-			{
-				this.PointerPositionYCoord = upper.PointerPositionYCoord;
-			}
-			else
-			{
-				this.PointerPositionYCoord = lower.PointerPositionYCoord + ((upper.PointerPositionYCoord - lower.PointerPositionYCoord) * p);
-			}
-
-			if (double.IsNaN(lower.TooltipWidth))
-			{
-				this.TooltipWidth = upper.TooltipWidth;
-			}
-			else
-			{
-				this.TooltipWidth = lower.TooltipWidth + ((upper.TooltipWidth - lower.TooltipWidth) * p);
-			}
-
-			if (double.IsNaN(lower.TooltipHeight))
-			{
-				this.TooltipHeight = upper.TooltipHeight;
-			}
-			else
-			{
-				this.TooltipHeight = lower.TooltipHeight + ((upper.TooltipHeight - lower.TooltipHeight) * p);
-			}
+			this.TooltipWidth = InterpolateValue(p, appearing, lower.TooltipWidth, upper.TooltipWidth);
+			this.TooltipHeight = InterpolateValue(p, appearing, lower.TooltipHeight, upper.TooltipHeight);
 		}
 	}
 }
